When several simulators are running and neither a recent shot nor the configured choice settles which is in play, the bay health result reports the feeders as "unknown", even if the answer would be the same for every one of them. Staff learn nothing although everything is running, or although each simulator is missing something it needs. In that case the result should still give the shared feeder state, and when that state is "down" list every stopped feeder. It must still name no simulator, and stay "unknown" when the running simulators differ or none is running.

The rule answers two questions: which simulator is in play, and whether everything feeding it is running. At present the second answer depends entirely on the first. As soon as `simulator` is null, the method returns a `BayActivity` with no simulator, no basis, the running list, `FeedersUnknown` and no down list. The feeder check sits below that return, so it never happens for an undecided bay.

That is right when nothing is running, because there is no simulator to ask about. It is too pessimistic when several are running. The class summary gives the order: recent shot, then the only one running, then the configured one. If there is no recent shot and the configured simulator is absent or not among those running, the choice stays open. But an open choice does not always leave the feeders open. If each candidate has all its feeders running, the bay is fine whichever one is used. If each has a feeder stopped, the bay has a problem whichever one is used.

Take two running simulators, alpha and beta, where a1 feeds alpha and b1 feeds beta, with no shot and nothing configured. With a1 and b1 both running, the present result is null, null, the two running ids, "unknown" and null. The new result differs only in the feeder state, which becomes "ok". With a1 and b1 both stopped, the present result is the same "unknown" with a null list, while the new one is "down" with a1 and b1 in the list. With only a1 stopped, alpha gives "down" and beta gives "ok", so the answer really does depend on the choice and stays "unknown".

One alternative is to use feeder state to pick a simulator, for example by naming the only one whose feeders are all running. I don't want that. If alpha is the one being used and a1 has just crashed, that approach would name beta and report "ok", hiding exactly the fault the display exists to show. Leaving the simulator and basis null keeps the first answer honest, and only the second answer gains anything.

To ask the feeder question once per candidate, the walk has to be callable with any simulator id, so I move it into a private helper that returns a state and an optional down list. The decided path calls it with the chosen simulator and wraps the pair in the same `BayActivity` as today: "none" with null when there are no feeders, "ok" with null when none is stopped, and "down" with the stopped ids otherwise. The undecided path runs the same helper over the running list, so the two paths cannot drift apart on what counts as a feeder.

Agreement means exactly one distinct state among the candidates. That covers the empty case without a special branch: no running simulators gives zero distinct states, which is not one, so the result remains "unknown". If no candidate has any feeders, the shared answer is "none". A mix of "none" and "ok" counts as disagreement. One could argue that nothing is down there either, but "ok" would claim running feeders for a simulator that has none, so I keep the stricter reading.

The down list needs a decision when the candidates are missing different things. Listing only what they have in common could leave "down" with nothing named, which helps nobody. I list everything stopped under any candidate, in the order of the running simulators, and remove repeats in case one product is reached from two of them. The consequence is that some listed products may belong to a simulator nobody is using. The documentation on the return value therefore has to say that the list covers all the running simulators in this case.

No signature changes and no new state text appears. The bay software service calls `Evaluate` with the configured simulator by name, and that call compiles as it stands. What it can notice is a combination that does not occur today: a null simulator together with "ok", "none" or "down". Whatever renders the result probably treats the two fields separately, but it still has to be checked that it doesn't assume a simulator name whenever the feeders are known.

Tests should pin the undecided cases: all feeders running, each simulator missing one, only one missing one, no feeders anywhere, and nothing running. Each should assert that the simulator and basis stay null, and the "down" case should assert the full list and its order. A further test with a configured simulator among two running ones should show that only its own stopped feeders are listed, so the combined list never leaks into a decided result.

@@ -9,6 +9,8 @@
 /// The two questions the bay health display answers: which simulator is actually in play and is everything feeding it running.
 ///
 /// The simulator is the one that scored recently, otherwise the only one running, otherwise the configured one when several are running. Its feeders are every product that feeds it, directly or through another product.
+///
+/// When several are running and nothing settles which is in play, no simulator is named, but the feeders are still reported if the answer is the same for every one of them.
 /// </summary>
 public static class BayActivityRule
 {
@@ -24,6 +26,8 @@
     public const string FeedersOk = "ok";
     public const string FeedersDown = "down";
     public const string FeedersNone = "none";
+
+    /// <summary>No simulator is running, or several are and the state of the feeders depends on which is in play.</summary>
     public const string FeedersUnknown = "unknown";
 
     /// <param name="products">The simulators and their feeds.</param>
@@ -31,6 +35,9 @@
     /// <param name="nowUtc">Now, in UTC.</param>
     /// <param name="window">How recent the shot has to be to name a simulator. Defaults to <see cref="ShotWindow"/>.</param>
     /// <param name="configured">The simulator the computer is set up to run, used when two are running and nothing has scored yet.</param>
+    /// <returns>
+    /// The simulator in play and the state of its feeders. With no simulator named, the feeders are those of all the running simulators, and so is the list of what is down.
+    /// </returns>
     public static BayActivity Evaluate(IReadOnlyList<BayActivityInput> products, LastShot? lastShot, DateTime nowUtc, TimeSpan? window = null, string? configured = null)
     {
         var within = window ?? ShotWindow;
@@ -54,9 +61,37 @@
         }
         if (simulator is null)
         {
+            return EvaluateUndecided(products, running);
+        }
+
+        var (state, down) = CheckFeeders(products, simulator);
+        return new BayActivity(simulator, basis, running, state, down);
+    }
+
+    /// <summary>
+    /// The answer when no single simulator is known to be in play. The feeders are reported only when every running simulator gives the same state.
+    /// </summary>
+    private static BayActivity EvaluateUndecided(IReadOnlyList<BayActivityInput> products, List<string> running)
+    {
+        var checks = running.Select(id => CheckFeeders(products, id)).ToList();
+        // Also the way out when nothing is running: no simulator, no state.
+        if (checks.Select(c => c.State).Distinct().Count() != 1)
+        {
             return new BayActivity(null, null, running, FeedersUnknown, null);
         }
+        var state = checks[0].State;
+        if (state != FeedersDown)
+        {
+            return new BayActivity(null, null, running, state, null);
+        }
+        // Each simulator may be missing something different, so name all of it.
+        var down = checks.SelectMany(c => c.Down ?? Enumerable.Empty<string>()).Distinct().ToList();
+        return new BayActivity(null, null, running, state, down);
+    }
 
+    /// <summary>The state of everything feeding one simulator, and which of it is not running when that state is down.</summary>
+    private static (string State, List<string>? Down) CheckFeeders(IReadOnlyList<BayActivityInput> products, string simulator)
+    {
         var feeders = new HashSet<string>(StringComparer.Ordinal);
         var seen = new HashSet<string>(StringComparer.Ordinal) { simulator };
         var queue = new Queue<string>();
@@ -76,11 +111,13 @@
         }
         if (feeders.Count == 0)
         {
-            return new BayActivity(simulator, basis, running, FeedersNone, null);
+            return (FeedersNone, null);
         }
         var down = products.Where(p => feeders.Contains(p.Id) && !p.Running).Select(p => p.Id).ToList();
-        return down.Count > 0
-            ? new BayActivity(simulator, basis, running, FeedersDown, down)
-            : new BayActivity(simulator, basis, running, FeedersOk, null);
+        if (down.Count == 0)
+        {
+            return (FeedersOk, null);
+        }
+        return (FeedersDown, down);
     }
 }
